The network tests only push tiny messages ("ping", "pong", a few UDP bytes) and never check what happens after a failure or a stop. Nothing shows that a stream payload much larger than one socket read reaches the other side whole and in order. Nothing shows that a client can retry after a refused connection, that a server that could not bind can still start on another port, or that a stopped TCP server or UDP receiver can listen again on the same port. These are everyday terminal situations, and they need coverage.

The file tests the three network services end to end over loopback. The TCP test sends "ping" up and "pong" down and checks the text with string equality. Both payloads are four bytes, so each one almost certainly arrives in a single read. If the client or server service dropped, reordered or duplicated chunks when a payload spans several reads, these checks would still pass. That is the weakest spot. A terminal application is exactly the kind of tool where someone pastes or streams a large block, and the read loop has to append chunk after chunk correctly.

The second gap is recovery. The refused-connection test proves that a failed `ConnectAsync` produces the statuses `Connecting` then `Disconnected` and an error message starting with "Cannot connect to 127.0.0.1:". It also proves that a port clash on `StartAsync` gives "Cannot listen on port" and leaves the server `Disconnected`. It stops there. It never checks that the same `TcpClientService` instance is usable afterwards, or that the same `TcpServerService` can start once a free port is chosen. A service that left a half-disposed socket or a stale cancellation token behind after a failure would pass today and then break the user's second attempt.

The third gap is restart. The big TCP test ends with `StopAsync` and checks that `Clients` is empty and `IsListening` is false. The UDP test ends with `StopListeningAsync` and a `Disconnected` status. No test starts either one again on the same port. A user who toggles a listener off and on in the UI is very likely to do this, and a leaked listener or UDP socket would show up as a "Cannot listen" error on the second start.

I want byte-exact comparisons for large payloads. Building arrays by hand in every test is noisy, so I add a small private helper next to `FreePort` that fills an array of a given length from a seed. The formula `(i * seed + i / 256) % 251` uses the prime 251, so the sequence does not line up with power-of-two buffer sizes. The `i / 256` term shifts the pattern every 256 bytes, so a chunk that is duplicated or shifted by a buffer length gives different bytes. With seed 7, index 0 is 0, index 1 is 7 and index 36 is 252 % 251 = 1. Different seeds for the upstream and downstream payloads also make a crossed-wire bug show up as a mismatch rather than a coincidental pass.

For the large TCP case I use 256 KiB in each direction, 262144 bytes. That is far beyond any plausible single read buffer, yet loopback moves it quickly. Today the largest stream payload any test sends is four bytes. The server collects `e.Data` into a `List<byte>` and the client collects its `DataReceived` bytes into another, both under a lock, because the events probably fire on background read loops. I wait until each list holds at least the expected count, then compare the whole array with `Assert.Equal`. I deliberately wait for `>=` and not `==`. If the service duplicated data, the count would overshoot and `Wait.Until` would never see equality, so the test would fail with a timeout. With `>=` it fails in the equality assertion, with a clear diff instead. I also send both directions before waiting, so the test exercises simultaneous traffic on one connection.

For recovery, I extend the existing refused test rather than write a parallel one, because it already holds the failed client and the failed server. After the port-clash assertions, I pick a fresh port, start the same `server` on it and assert `Listening`. Then I reconnect the same `client` to it and assert `IsConnected`. I also assert that the third recorded status is `Connecting`. The status list from the failed attempt is `[Connecting, Disconnected]`, so a fresh attempt must append `Connecting` at index 2. I do not assert what follows, because the test only relies on statuses already named in it. Since the test now covers more than reporting, I rename it to say both services recover. No other code refers to a test method by name.

For restart, I write a separate TCP test. It starts a server, connects one client, stops the server and waits until that client sees `Disconnected`. Then it subscribes to `ErrorOccurred` and starts the server again on the same port. The error must stay null and the status must be `Listening`. A new client then connects and receives a broadcast of "again", which proves the restarted server accepts and serves clients, not just that it reports a status. I subscribe to errors only after the stop, so a disconnect message from the first run cannot leak into the assertion.

One concern is that rebinding a TCP listener on the same port right after closing accepted connections can run into TIME_WAIT on some platforms. The server closes first here, so its side probably holds TIME_WAIT. .NET probably sets address reuse on listening sockets on Unix, and Windows does not block a listener in this case. Even if that is wrong, a failure here would be a genuine user-facing problem, which is what the test is for.

For UDP, I add a test that sends one 8192-byte datagram from the helper and asserts it arrives as a single `UdpDataReceivedEventArgs` whose `Data` equals the array. That pins down that the receiver does not truncate to a small buffer. The existing test only ever sends two and three bytes. The same test then stops the receiver, asserts `IsListening` is false, starts it again on the same port, sends a single byte 9 and checks that the second event carries exactly that byte. I stay well under the loopback datagram limit, so a failure points at the service and not at the network stack.

I also sharpen the existing UDP test. After `sender.StopListeningAsync()` it asserts that `sender.IsListening` is false, and after the receiver stops it asserts the same for the receiver, next to the existing `Disconnected` status check. Today a service could report `Disconnected` while still claiming to listen, and nothing would notice.

Nothing shared changes. `FreePort` keeps its signature and behaviour, so the shell tests that call it for a port still get a free loopback port exactly as now. The new helper is private. Every existing assertion stays in place, and the new checks only add to them. All APIs used are the ones these tests already call in the same way: `StartAsync`, `StopAsync`, `ConnectAsync`, `SendAsync`, `SendToClientAsync`, `BroadcastAsync`, `Clients`, `IsConnected`, `IsListening`, `Status`, and the `DataReceived`, `ErrorOccurred` and `StatusChanged` events, plus `Wait.Until`.

The tests should pin down that a 262144-byte payload arrives byte-identical in both directions on one connection. They should pin down that a refused client and a port-blocked server can both be reused. They should pin down that TCP and UDP listeners can start again on the port they just released. Finally, they should pin down that an 8192-byte datagram is delivered whole.

@@ -15,6 +15,14 @@
         using var socket = new Socket(AddressFamily.InterNetwork, type, type == SocketType.Stream ? ProtocolType.Tcp : ProtocolType.Udp);
         socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
         return ((IPEndPoint)socket.LocalEndPoint!).Port;
+    }
+
+    private static byte[] Pattern(int length, int seed)
+    {
+        var bytes = new byte[length];
+        for (var i = 0; i < length; i++)
+            bytes[i] = (byte)((i * seed + i / 256) % 251);
+        return bytes;
     }
 
     [Fact]
@@ -67,7 +75,35 @@
     }
 
     [Fact]
-    public async Task Refused_connection_and_port_in_use_are_reported_not_thrown()
+    public async Task Tcp_large_payloads_arrive_whole_and_in_order_both_ways()
+    {
+        var port = FreePort();
+        var server = new TcpServerService();
+        var atServer = new List<byte>();
+        server.DataReceived += (_, e) => { lock (atServer) atServer.AddRange(e.Data); };
+        await server.StartAsync(port);
+
+        var client = new TcpClientService();
+        var atClient = new List<byte>();
+        client.DataReceived += (_, d) => { lock (atClient) atClient.AddRange(d); };
+        await client.ConnectAsync("127.0.0.1", port, 2000);
+        await Wait.Until(() => server.Clients.Count == 1);
+
+        var upstream = Pattern(256 * 1024, 7);
+        var downstream = Pattern(256 * 1024, 13);
+        await client.SendAsync(upstream);
+        await server.SendToClientAsync(server.Clients[0].Id, downstream);
+        await Wait.Until(() => { lock (atServer) return atServer.Count >= upstream.Length; });
+        await Wait.Until(() => { lock (atClient) return atClient.Count >= downstream.Length; });
+
+        lock (atServer) Assert.Equal(upstream, atServer.ToArray());
+        lock (atClient) Assert.Equal(downstream, atClient.ToArray());
+
+        await server.StopAsync();
+    }
+
+    [Fact]
+    public async Task Refused_connection_and_port_in_use_are_reported_and_both_services_recover()
     {
         var client = new TcpClientService();
         var statuses = new List<ConnectionStatus>();
@@ -86,6 +122,43 @@
         listener.Stop();
         Assert.StartsWith("Cannot listen on port", error);
         Assert.Equal(ConnectionStatus.Disconnected, server.Status);
+
+        var retryPort = FreePort();
+        await server.StartAsync(retryPort);
+        Assert.Equal(ConnectionStatus.Listening, server.Status);
+        await client.ConnectAsync("127.0.0.1", retryPort, 2000);
+        Assert.True(client.IsConnected);
+        Assert.Equal(ConnectionStatus.Connecting, statuses[2]);
+        await Wait.Until(() => server.Clients.Count == 1);
+        await server.StopAsync();
+    }
+
+    [Fact]
+    public async Task Tcp_server_can_listen_again_on_the_same_port_after_stopping()
+    {
+        var port = FreePort();
+        var server = new TcpServerService();
+        await server.StartAsync(port);
+        var before = new TcpClientService();
+        await before.ConnectAsync("127.0.0.1", port, 2000);
+        await Wait.Until(() => server.Clients.Count == 1);
+        await server.StopAsync();
+        await Wait.Until(() => before.Status == ConnectionStatus.Disconnected);
+
+        string? error = null;
+        server.ErrorOccurred += (_, m) => error = m;
+        await server.StartAsync(port);
+        Assert.Null(error);
+        Assert.Equal(ConnectionStatus.Listening, server.Status);
+
+        var after = new TcpClientService();
+        var got = new StringBuilder();
+        after.DataReceived += (_, d) => { lock (got) got.Append(Encoding.ASCII.GetString(d)); };
+        await after.ConnectAsync("127.0.0.1", port, 2000);
+        await Wait.Until(() => server.Clients.Count == 1);
+        await server.BroadcastAsync(Encoding.ASCII.GetBytes("again"));
+        await Wait.Until(() => got.ToString() == "again");
+        await server.StopAsync();
     }
 
     [Fact]
@@ -112,7 +185,35 @@
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, received.SelectMany(e => e.Data));
 
         await sender.StopListeningAsync();
+        Assert.False(sender.IsListening);
         await receiver.StopListeningAsync();
         Assert.Equal(ConnectionStatus.Disconnected, receiver.Status);
+        Assert.False(receiver.IsListening);
+    }
+
+    [Fact]
+    public async Task Udp_large_datagram_arrives_whole_and_receiver_can_listen_again()
+    {
+        var port = FreePort(SocketType.Dgram);
+        var receiver = new UdpService();
+        var received = new ConcurrentQueue<UdpDataReceivedEventArgs>();
+        receiver.DataReceived += (_, e) => received.Enqueue(e);
+        await receiver.StartListeningAsync(port);
+
+        var sender = new UdpService();
+        var big = Pattern(8192, 31);
+        await sender.SendAsync("127.0.0.1", port, big, false);
+        await Wait.Until(() => received.Count == 1);
+        Assert.Equal(big, received.Single().Data);
+
+        await receiver.StopListeningAsync();
+        Assert.False(receiver.IsListening);
+        await receiver.StartListeningAsync(port);
+        Assert.True(receiver.IsListening);
+        await sender.SendAsync("127.0.0.1", port, [9], false);
+        await Wait.Until(() => received.Count == 2);
+        Assert.Equal(new byte[] { 9 }, received.Last().Data);
+
+        await receiver.StopListeningAsync();
     }
 }
